The noise page spells out the state of its four level buttons one button at a time in every place that touches them: when the page is prepared, when a level is chosen, when the settings cannot be modified, and once for each possible current level. The rule that the current level is marked and cannot be pressed again is buried in dozens of near-identical assignments, where one wrong flag is easy to miss. State that rule, and the locked state, once each. Users should see the same behaviour as today for every level. Preparing a page should also leave no level marked.

The page has four level buttons held in separate fields, and each place that changes their state names all four. The refresh path is the worst of them: it switches on `_data.CurrentPosition` with cases 0 to 4, and each case assigns `Selected` four times and `Enabled` four times besides setting `_switch.Checked`. That is forty button assignments to express one idea.

The idea itself is simple. At level 0 the switch is off, no button is selected and all of them are enabled. At levels 1 to 4 the switch is on, the button for that level is selected and disabled, and the other three are enabled. Only a summary comment says so as a rule; in the statements themselves a reader has to compare the five cases and notice that `Enabled` is always the opposite of `Selected`.

The locked state has the same trouble on a smaller scale. When `CanModify` is false, eight assignments deselect and disable the buttons. When a level is chosen, eight more do the same in the other order. When the page is prepared, four assignments disable the buttons but say nothing about selection. These are three spellings of what is meant to be one condition, and the third already differs from the other two.

The cause is that the buttons exist only as four unrelated fields, so no code can ask for the button of level N. I want them available in level order as well, so the button for level N sits at index N - 1. I build that array right after the last button is looked up, which is before any level button's click handler is attached and before anything can reach the state code. The individual fields stay, because the click handler for `_button1` and other code use them by name, and replacing those uses would not make the state rule any clearer.

With the array in place, two small methods cover everything. `LockLevelButtons` deselects and disables every button. `ShowLevelOnButtons` takes a level, marks the button whose number equals it, and sets `Enabled` to the opposite of that mark. Level 0 needs no special branch, because button numbers start at 1 and no button ever matches 0.

I considered a single method with a flag for the locked case. It would be a little shorter, but a call passing a level that is then ignored because the flag is false reads badly, and the two states differ in kind: locked means disabled and unselected for all, while showing a level ties the two properties together. Two names make each call site say which one it wants. Keeping the switch and only shortening each case would still leave five copies of the same relation.

Take a current position of 2. Today the case for 2 sets `_switch.Checked` to true, selects `_button2` alone, disables `_button2` and enables the other three. With the new code, `position != 0` gives true for the switch; in the loop, index 1 is the only one where `i + 1 == level` holds, so that button gets `Selected` true and `Enabled` false, and indexes 0, 2 and 3 get the reverse. The outcome is identical.

For position 0 the present case unchecks the switch, clears all four selections and enables all four buttons. In the new form `position != 0` is false, and the loop compares 1, 2, 3 and 4 against 0, so every button ends up unselected and enabled. Again nothing changes for the user.

Positions outside the known range need care. The present switch has no default case, so a value such as 5 touches neither the switch nor the buttons, and a negative value behaves the same way. A bare loop would not preserve that: for 5 it would find no match and enable all four buttons, and the switch would be checked. I therefore keep an explicit range test, from 0 up to and including `_levelButtons.Length`, around both the switch assignment and the button update. Whether such a value can really arrive is something the data source decides; this work is not the place to invent a new answer for it. The existing comment speaks only of positions above 4, so I reword it to cover both ends of the range.

The surrounding handling of the switch listener must stay exactly where it is. `SwitchOnCheckedChange` is detached before `Checked` is set and attached again afterwards, because otherwise a programmatic change would be taken for the user's and broadcast another write. The new block sits between those two lines, so that protection still holds. The `_switch.Enabled = false` lines next to the locking code also remain in their own places; I leave the switch out of `LockLevelButtons` because it is not a level button and its name should not promise more than it does.

There is one small difference on purpose. Preparing a page now clears `Selected` as well as disabling the buttons. On a freshly built page nothing is likely to be selected yet, so this is probably not noticeable there. The pager adapter calls `Instantiate` and then `HandleDataUpdated`, and the latter sets the selection again for every position from 0 to 4 and clears it when modification is not allowed. The only way to see the difference is to prepare an already used page again with a position outside the range, and there an old mark would be misleading anyway.

The order of assignments shifts slightly too. Today the path taken when a level is chosen disables all buttons first and then deselects them, while the other locked path deselects first. The new method handles one button completely before moving to the next. Since all of this runs within a single call on the view, I expect no intermediate state to be drawn, and the final values are the same.

Tests should pin down the state table rather than the methods. For each position from 0 to 4 with modification allowed, they should check the switch, the four `Selected` values and the four `Enabled` values. They should also check that nothing is selected or enabled when `CanModify` is false or right after a level is chosen, and that moving from position 3 to 1 clears the mark on the third button. A case with position 5 should confirm that the previous states survive, since that is the behaviour a careless simplification would lose.

None of this reaches outside the page. The signatures the adapter relies on do not change, the click handlers still pass the same level numbers, and both the array and the two methods are private. What improves is the next alteration: if the current level should ever become pressable again, or the locked state should look different, there is a single line to reconsider in place of a table of assignments that all have to agree.

@@ -292,6 +292,8 @@
         private Button _button2;
         private Button _button3;
         private Button _button4;
+        /// <summary>The level buttons in level order; the button for level N is at index N - 1.</summary>
+        private Button[] _levelButtons;
         private Switch _switch;
         private ImageButton _infoButton;
         private ImageView _circleView;
@@ -358,6 +360,7 @@
             _button2 = FindViewById<Button>(Resource.Id.noiseLevel2);
             _button3 = FindViewById<Button>(Resource.Id.noiseLevel3);
             _button4 = FindViewById<Button>(Resource.Id.noiseLevel4);
+            _levelButtons = new[] { _button1, _button2, _button3, _button4 };
 
             _switch.CheckedChange += SwitchOnCheckedChange;
             _button1.Click += (a, b) => HandleLevelButtonClicked(1);
@@ -418,10 +421,7 @@
             SetInitialCircleSize();
 
             _switch.Enabled = false;
-            _button1.Enabled = false;
-            _button2.Enabled = false;
-            _button3.Enabled = false;
-            _button4.Enabled = false;
+            LockLevelButtons();
         }
 
         /// <summary>
@@ -548,15 +548,7 @@
             _arrowsShouldBeHidden(true);
             _viewPagerCallback(false);
 
-            _button1.Enabled = false;
-            _button2.Enabled = false;
-            _button3.Enabled = false;
-            _button4.Enabled = false;
-
-            _button1.Selected = false;
-            _button2.Selected = false;
-            _button3.Selected = false;
-            _button4.Selected = false;
+            LockLevelButtons();
 
             _switch.Enabled = false;
 
@@ -683,6 +675,32 @@
         }
 
         /// <summary>
+        /// Deselects and disables every level button, for as long as no level may be chosen.
+        /// </summary>
+        private void LockLevelButtons()
+        {
+            foreach (var button in _levelButtons)
+            {
+                button.Selected = false;
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and disables the button for the given level, so the current level cannot be
+        /// re-sent, and enables the others. Level 0 matches no button, so all are enabled.
+        /// </summary>
+        private void ShowLevelOnButtons(int level)
+        {
+            for (var i = 0; i < _levelButtons.Length; i++)
+            {
+                var isCurrent = i + 1 == level;
+                _levelButtons[i].Selected = isCurrent;
+                _levelButtons[i].Enabled = !isCurrent;
+            }
+        }
+
+        /// <summary>
         /// Applies the scale immediately with no animation, for the first display after
         /// Instantiate.
         /// </summary>
@@ -746,15 +764,7 @@
             {
                 _progress.Visibility = ViewStates.Visible;
 
-                _button1.Selected = false;
-                _button2.Selected = false;
-                _button3.Selected = false;
-                _button4.Selected = false;
-
-                _button1.Enabled = false;
-                _button2.Enabled = false;
-                _button3.Enabled = false;
-                _button4.Enabled = false;
+                LockLevelButtons();
 
                 _switch.Enabled = false;
 
@@ -764,70 +774,12 @@
             // The handler is detached while Checked is set, so this programmatic change does not
             // trigger SwitchOnCheckedChange and broadcast another write.
             _switch.CheckedChange -= SwitchOnCheckedChange;
-            // A position above 4 matches no case and leaves the previous switch and button states
-            // unchanged.
-            switch (_data.CurrentPosition)
-            {
-                case 0:
-                    _switch.Checked = false;
-                    _button1.Selected = false;
-                    _button2.Selected = false;
-                    _button3.Selected = false;
-                    _button4.Selected = false;
-
-                    _button1.Enabled = true;
-                    _button2.Enabled = true;
-                    _button3.Enabled = true;
-                    _button4.Enabled = true;
-                    break;
-                case 1:
-                    _switch.Checked = true;
-                    _button1.Selected = true;
-                    _button2.Selected = false;
-                    _button3.Selected = false;
-                    _button4.Selected = false;
-
-                    _button1.Enabled = false;
-                    _button2.Enabled = true;
-                    _button3.Enabled = true;
-                    _button4.Enabled = true;
-                    break;
-                case 2:
-                    _switch.Checked = true;
-                    _button1.Selected = false;
-                    _button2.Selected = true;
-                    _button3.Selected = false;
-                    _button4.Selected = false;
-
-                    _button1.Enabled = true;
-                    _button2.Enabled = false;
-                    _button3.Enabled = true;
-                    _button4.Enabled = true;
-                    break;
-                case 3:
-                    _switch.Checked = true;
-                    _button1.Selected = false;
-                    _button2.Selected = false;
-                    _button3.Selected = true;
-                    _button4.Selected = false;
-
-                    _button1.Enabled = true;
-                    _button2.Enabled = true;
-                    _button3.Enabled = false;
-                    _button4.Enabled = true;
-                    break;
-                case 4:
-                    _switch.Checked = true;
-                    _button1.Selected = false;
-                    _button2.Selected = false;
-                    _button3.Selected = false;
-                    _button4.Selected = true;
-
-                    _button1.Enabled = true;
-                    _button2.Enabled = true;
-                    _button3.Enabled = true;
-                    _button4.Enabled = false;
-                    break;
+            // A position outside 0 to 4 leaves the previous switch and button states unchanged.
+            var position = _data.CurrentPosition;
+            if (position >= 0 && position <= _levelButtons.Length)
+            {
+                _switch.Checked = position != 0;
+                ShowLevelOnButtons(position);
             }
             _switch.CheckedChange += SwitchOnCheckedChange;
             SetButtonLayout(_data.NumPositions);
